Reordering the fields of a table view is awkward. The collection can only exchange two positions, so bringing the last field to the front while keeping the others in order takes a chain of swaps, each marking the schema dirty. Taking the field out and putting it back tells the diagram that a column went away and another arrived. We want to reposition one field, given by index or by the field itself, in a single step: the others keep their relative order, no column insertion or removal is reported, and the schema becomes dirty once. A bad position or foreign field must be refused with the order untouched, and a field already in place must leave the schema clean.

The collection offers one reordering operation, Swap, and it exchanges exactly two entries. That is the right primitive for a sort, but not for what a person means by dragging a field to a new place. There, one field travels and everything it passes shifts over by one. Nothing in the collection expresses that today, so a caller has to assemble it from parts that each have a side effect.

A small example shows the difference. Take five fields A, B, C, D, E and suppose E should come first. Swap(4, 0) gives E, B, C, D, A, which also throws A to the end. The wanted order, E, A, B, C, D, needs four neighbouring swaps: 4 with 3, 3 with 2, 2 with 1, 1 with 0. Swap ends by notifying the schema dirty whenever there is a TableView, so that single gesture produces four dirty notifications.

The other route is to remove the field and insert it again. The order comes out right, but the removal and insertion hooks exist to tell SchemaManager that a diagram column was removed and then inserted, as their remarks say. For a pure reordering both messages are false. SchemaManager probably reacts to a removed column by doing more than repainting, so I do not want a field that never really leaves to be announced as gone, even briefly.

So I add a Move operation that takes the current index and the index the field should have afterwards. I define the second index as the final position, not as an insertion point measured before the field is taken out. With the same five fields, Move(1, 3) takes B out, leaving A, C, D, E, and puts it in at 3, giving A, C, D, B, E. B is then really at index 3, and the caller needs no correction depending on the direction of travel. Move(4, 0) gives E, A, B, C, D in one call with one dirty notification.

For the mechanics I work on InnerList, which CollectionBase provides to derived classes and which does not run the insert and remove hooks. The alternative is to go through List and keep a flag that makes the hooks stay silent during a move. That would add state to the object and put a condition in two overrides, only to undo something InnerList avoids from the start. Skipping the validation that List performs is harmless here, because the object being put back was already accepted when it first entered the collection.

Building Move out of repeated calls to Swap is also possible, but it keeps the repeated notifications unless Swap learns to be quiet, and it does more work than taking one entry out and putting it back. I leave Swap as the two-position exchange it is. DiagramFieldCollectionEditor calls it with pairs of indexes, including from what looks like a selection sort, and those calls should go on meaning precisely what they mean now.

The checks have to come before anything is touched. If the field were taken out first and the target then turned out to be invalid, the insertion would throw and the field would be lost, without even a removal notice. Both indexes are therefore compared with 0 and Count up front, and a bad one raises ArgumentOutOfRangeException naming the parameter. With five fields, Move(1, 5) is refused: 5 would be a valid place to insert into the full list, but after a move the last possible position is 4.

Moving a field to where it already stands returns after the range checks and leaves the schema clean, since nothing about it has changed. This differs slightly from Swap, which marks the schema dirty even when both indexes are equal. I keep that behaviour of Swap, because altering it is a separate question and some caller may depend on it.

A caller often holds the field and not its index, so a second form accepts the TableViewField and looks up the position through IndexOf. When the field is not in the collection, that form throws ArgumentException. Silently doing nothing would be the softer choice, but a request to move something that is not there points to a mistake in the caller, and an ignored move would be hard to tell apart from a field already in place.

The dirty notification at the end of Swap is guarded against a collection that has no TableView, and Move needs the same guard for the same reason. Rather than write the condition twice, I put it into a private MarkSchemaDirty that both use. Swap still notifies under the same condition and at the same point, after the second assignment. The comment about the missing TableView moves along with the guard and now speaks of reordering in general.

Some documentation needs to follow. The class summary describes only the reporting of inserts and removals, so I state there that Swap and Move merely mark the schema dirty. The remarks on the two hooks mention that a move does not reach them, which saves the next reader from looking for a notification that never comes. The summary of Swap says it swaps the indexes, which is loose; I make it say that the fields are exchanged and point to Move for the other case.

Tests should pin the order after a move forwards and a move backwards, using the two examples above, since an off-by-one would show in only one direction. They should check that a refused index or a foreign field leaves both order and count as they were, and that a collection built with a null TableView can be reordered without failing. If SchemaManager's notifications can be observed from a test, one move should yield a single dirty signal and no column messages, and a move to the same index should yield nothing at all.

@@ -5,7 +5,8 @@
 
 	/// <summary>
 	/// Holds the diagram view fields of one TableView; every insert or removal is reported to
-	/// SchemaManager so the diagram can refresh.
+	/// SchemaManager so the diagram can refresh. Swap and Move only change the order of the
+	/// fields, so they mark the schema dirty without reporting any column.
 	/// </summary>
 	public class TableViewFieldCollection : System.Collections.CollectionBase
 	{
@@ -78,6 +79,54 @@
 			this.List.Insert(index, obj);
 		}
 
+		/// <summary>Moves the field at oldIndex to newIndex; the fields in between shift by one
+		/// and keep their relative order.</summary>
+		/// <remarks>
+		/// No column removal or insertion is reported to the SchemaManager. The schema is marked
+		/// dirty once, or not at all when both indexes are equal.
+		/// </remarks>
+		///
+		/// <param name="oldIndex">The current index of the field.</param>
+		/// <param name="newIndex">The index of the field after the move.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Move(int oldIndex, int newIndex)
+		{
+			// Both indexes are checked before the list is touched, so a refused move cannot lose
+			// the field.
+			if (oldIndex < 0 || oldIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("oldIndex");
+			if (newIndex < 0 || newIndex >= this.Count)
+				throw new ArgumentOutOfRangeException("newIndex");
+
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList does not raise the insert and remove hooks; the diagram must not see the
+			// column disappear and come back.
+			object temp = this.InnerList[oldIndex];
+			this.InnerList.RemoveAt(oldIndex);
+			this.InnerList.Insert(newIndex, temp);
+
+			this.MarkSchemaDirty();
+		}
+
+		/// <summary>Moves the specified field to newIndex; the fields in between shift by one
+		/// and keep their relative order.</summary>
+		///
+		/// <param name="tableViewField">A field which belongs to this collection.</param>
+		/// <param name="newIndex">The index of the field after the move.</param>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public void Move(TableViewField tableViewField, int newIndex)
+		{
+			int oldIndex = this.IndexOf(tableViewField);
+			if (oldIndex == -1)
+			{
+				throw new ArgumentException(
+					"The field does not belong to this collection.", "tableViewField");
+			}
+			this.Move(oldIndex, newIndex);
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public TableView TableView
 		{
@@ -89,7 +138,8 @@
 
 		/// <summary>Called when insert process is completed.</summary>
 		/// <remarks>
-		/// Notifies the SchemaManager that a diagram column was inserted.
+		/// Notifies the SchemaManager that a diagram column was inserted. Not called when a
+		/// field is repositioned with Move.
 		/// </remarks>
 		protected override void OnInsertComplete(int index, object value)
 		{
@@ -99,7 +149,8 @@
 
 		/// <summary>Called when the removal process is completed.</summary>
 		/// <remarks>
-		/// Notifies the SchemaManager that a diagram column was removed.
+		/// Notifies the SchemaManager that a diagram column was removed. Not called when a
+		/// field is repositioned with Move.
 		/// </remarks>
 		protected override void OnRemoveComplete(int index, object value)
 		{
@@ -107,7 +158,10 @@
 			SchemaManager.NotifyDiagramColumnRemoved(obj);
 		}
 
-		/// <summary>Swaps the index1 and index2.</summary>
+		/// <summary>Swaps the fields at index1 and index2.</summary>
+		/// <remarks>
+		/// All other fields stay where they are. Use Move to shift one field past the others.
+		/// </remarks>
 		///
 		/// <param name="index1">The index of a table view field which is to swap.</param>
 		/// <param name="index2">The counterpart of index1.</param>
@@ -120,8 +174,14 @@
 			this.List[index1] = this.List[index2];
 			this.List[index2] = temp;
 
-			// A collection built with a null TableView can still swap but leaves no schema to mark
-			// dirty.
+			this.MarkSchemaDirty();
+		}
+
+		/// <summary>Marks the schema of the owning TableView dirty after a reordering.</summary>
+		private void MarkSchemaDirty()
+		{
+			// A collection built with a null TableView can still be reordered but leaves no schema
+			// to mark dirty.
 			if (_tableView != null)
 			{
 				SchemaManager.NotifySchemaDirty(_tableView.DiagramSchema);
